On the card growth screen, a card already at its maximum level can still be given a meter to fill when its experience table has rows beyond that maximum. Filling the bar then asks the server for a level above the maximum at a cost of 0. This happens because the meter's limits and the cost of each bar are worked out separately and follow different rules. Make the limits, the displayed cost and the exp sent to the server always agree, and give a card at its maximum nothing to fill. Normal growth below the maximum must behave as it does now.

The growth screen answers two questions from the same experience table. UpdateLimitValue asks how many levels the pool can pay for and how far into the next bar the leftover goes. UpdateNextLevelExp asks what the bar being filled costs. Each walks cardExpList in its own way, with its own idea of where a bar starts and where the card stops. The limits decide how far the player may hold, and the costs decide what is spent, so any difference between them ends up in a request.

The clearest difference is at the maximum level. UpdateNextLevelExp compares the level with MaxLevel first and sets nextLevelExp to 0. UpdateLimitValue only looks at MaxLevel after it has already accepted a row. It skips rows at or below the card's level, takes the next one, counts it if it is affordable, and only then notices that the maximum has been passed.

Take a card at level 50 of 50 with 10000 exp, a pool of 1000, and a table whose row for level 51 stands at 10500. The present limit code compares 10500 with 11000, sets limitLevelCount to 1 and stops. The cost of that bar is 0. Once it fills, LevelUp adds 0 to useCardExp, finds 51 at or above 50, and sends level 51 with 0 exp. With a pool of 200 the first row is too expensive, but the limit still comes out as 1 − 300/500, that is 0.4 of a bar that should not exist.

Whether such a card often gets here depends on the rest of the program. The select scene sets the card on the context and opens this screen, and it probably filters some cards, which still has to be checked. The screen should not rest on that, though, because InitValues runs again after each server round trip, and a card that has just reached its maximum goes through the same calculation.

A second weakness lies in how the spent exp is kept. LevelUp adds one nextLevelExp per call, while the level shown and sent is the card's level plus nextMeterCount. The two agree only if the count rises by exactly one between calls. The meter probably does that, but it has to be checked for long frames, and nothing in LevelUp enforces it.

The smallest repair would be an early return in UpdateLimitValue when the card is at its maximum. That cures the visible symptom but leaves two walks over one table that must be kept in step by hand. I prefer to build the bars once per round, as a list of steps each holding the cumulative exp where it starts and where it ends, and to let every other figure be read from that list.

Building the list is where the rules now live. Rows at or below the card's level are skipped, and the first row above MaxLevel ends the loop, which is safe because the rows are sorted by level. The first step starts at the card's own exp and every later one at the previous threshold. Those are the starting points both present methods use for an affordable run of bars, so the costs below the maximum do not move.

The limits then become a simple payment. Starting from the pool, each step that can be paid is subtracted and counted, and the first one that cannot gives the fraction. I keep the form of one minus the missing part over the full cost, since the two integers in that division are the same ones as today and the float result therefore stays identical. The stop on an exactly emptied pool also stays, because it matters if two neighbouring thresholds are equal.

For a card at level 3 with 250 exp, rows of 300 and 450 for levels 4 and 5, and a pool of 100, the present code compares against 350, accepts level 4 and yields a count of 1 and 1 − 100/150, about 0.33. The new code has steps costing 50 and 150. It pays the first, has 50 left, and yields a count of 1 and 1 − 100/150 again. The first bar costs 50 and the second 150 under both.

The spent exp becomes a function of the bar count: the end of the last filled step minus the start of the first. For that same card, one bar gives 50 and two give 200, which is what repeated addition reaches. If the count ever went straight from 0 to 2, the present lines would add only 50 while asking for level 5, whereas the new ones give 200. I measure from the first step's start rather than from the card's current exp, so the figure depends only on the list built for this round.

The card's level plus nextMeterCount is spelled out in the level label, in the maximum check, in the cost calculation and in the request. I give it one name and use it in all of them, since the point of the change is that these values describe the same level. The request still carries the same three arguments in the same order, so nothing changes for the server in a normal round.

For a card at its maximum, the list is empty, the limits are 0 and 0, and the next cost is 0. Those limits are not new to the meter: an ordinary card with an empty pool already gets a count of 0 and a fraction of 1 − 50/50 today. I therefore expect the meter to need no change, though a manual look at a maxed card is worthwhile. A table that ends before MaxLevel also shows a next cost of 0 at its last row, where the present code subtracts the card's exp from that row and can show a negative number.

One assumption remains. A step stands for one level, so the table should have one row per level without gaps. The present cost lookup already needs the rows for a level and the one after it, so this is probably true of the data, and I would rather not add handling for broken tables here. I also turn cardExpList into a real list, because a deferred query would run its sort again on every pass.

A test should pin the maxed card with further rows at both pool sizes, expecting no levels, no fraction and no cost. It should pin the level 3 example for pools of 0, 50, 100 and 1000, with a maximum of 5 in the last case so that the count stops at 2 and the fraction is 0. It should also check that the spent exp after one and two bars is 50 and 200, and that a second round starts from the card's updated level and exp.

@@ -1,8 +1,10 @@
 /*
  * Runs the card growth screen, where the player holds the meter to spend pooled card experience on
- * one card's levels. Init reads the card's experience table, works out how many levels and what
- * fraction of the next bar the pool can pay for, and hands those limits to the meter. Each full
- * bar while the meter is held calls LevelUp, which adds that level's cost to useCardExp. When the
+ * one card's levels. Init reads the card's experience table and turns the rows between the card's
+ * level and its maximum into growth steps, one per bar. The steps give the cost of each bar and
+ * the limits handed to the meter: how many levels and what fraction of the next bar the pool can
+ * pay for. Each full bar while the meter is held calls LevelUp, which sets useCardExp to the cost
+ * of all bars filled so far. When the
  * player lets go or the card reaches its maximum level, LevelUpComplete snapshots the stats, sends
  * the target level and the spent exp to the server, applies the response, opens the matching
  * dialog and re-initializes for another round.
@@ -61,6 +63,24 @@
     [SerializeField] Animation levelupAnimation;
 
     /// <summary>
+    /// One bar of the meter, which raises the card by one level. Both ends are cumulative exp
+    /// values on the scale of the table's mcep_exp.
+    /// </summary>
+    struct GrowthStep
+    {
+        public readonly int fromExp;
+        public readonly int toExp;
+
+        public GrowthStep(int fromExp, int toExp)
+        {
+            this.fromExp = fromExp;
+            this.toExp = toExp;
+        }
+
+        public int Cost { get { return toExp - fromExp; } }
+    }
+
+    /// <summary>
     /// Set by UpdateLimitValue: the number of whole levels the pool can buy, and the fill fraction
     /// of the bar after them.
     /// </summary>
@@ -75,7 +95,13 @@
     int nextMeterCount;
 
     int nextLevelExp;
-    IEnumerable<MstCardExpPattern> cardExpList;
+    List<MstCardExpPattern> cardExpList;
+
+    /// <summary>
+    /// The bars between the card's level and its maximum, rebuilt every round. Empty for a card
+    /// that is already at its maximum.
+    /// </summary>
+    readonly List<GrowthStep> growthSteps = new List<GrowthStep>();
 
     MstCardInfo cardInfo;
 
@@ -105,7 +131,8 @@
 
         // カード経験値案分リスト取得
         cardExpList = MasterData.All<MstCardExpPattern>(cardInfo.mci_exppattern_id.ToString())
-            .OrderBy(v => v.mcep_level);
+            .OrderBy(v => v.mcep_level)
+            .ToList();
 
         InitValues();
 
@@ -145,8 +172,9 @@
 
     /// <summary>
     /// Runs at startup and again after each server round trip, once card.Level and card.Exp have
-    /// changed. The counters are reset first because UpdateNextLevelExp reads nextMeterCount, and
-    /// the limits are computed before InitComponents passes them to the meter.
+    /// changed. The counters are reset first because UpdateNextLevelExp reads nextMeterCount, the
+    /// steps are built before the two methods that read them, and the limits are computed before
+    /// InitComponents passes them to the meter.
     /// </summary>
     void InitValues()
     {
@@ -154,6 +182,7 @@
         nextMeterCount = 0;
         isComplete = false;
 
+        BuildGrowthSteps();
         UpdateNextLevelExp();
         UpdateLimitValue();
         InitComponents();
@@ -200,10 +229,10 @@
 
     void LevelUp()
     {
-        // Must come before UpdateNextLevelExp, which replaces nextLevelExp with the next level's
-        // cost. Example: a card at level 3 with 250 exp, and a table with 300 for level 4 and 450
-        // for level 5. The first bar adds 50, and the cost then becomes 150.
-        useCardExp += nextLevelExp;
+        // Read from the steps for the current count instead of being added up call by call, so the
+        // exp always belongs to TargetLevel. Example: a card at level 3 with 250 exp, and a table
+        // with 300 for level 4 and 450 for level 5. One bar gives 50, and two bars give 200.
+        useCardExp = GetSpentExp(nextMeterCount);
         UpdateNextLevelExp();
 
         UpdateCardLevel();
@@ -213,7 +242,7 @@
 
         // At the maximum level this stops the meter and sends the request at once instead of
         // waiting for release.
-        if (mContext.card.Level + nextMeterCount >= mContext.card.MaxLevel)
+        if (TargetLevel >= mContext.card.MaxLevel)
         {
             meterButton.Init();
             LevelUpComplete();
@@ -230,10 +259,14 @@
         StartCoroutine(CardGrowth());
     }
 
+    /// <summary>
+    /// The level reached with the bars filled so far: shown on the label and sent to the server.
+    /// </summary>
+    int TargetLevel { get { return mContext.card.Level + nextMeterCount; } }
+
     void UpdateCardLevel()
     {
-        int level = mContext.card.Level + nextMeterCount;
-        cardLevel.text = string.Empty + level + "/" + mContext.card.MaxLevel;
+        cardLevel.text = string.Empty + TargetLevel + "/" + mContext.card.MaxLevel;
     }
 
     void UpdateCardExp(float meterValue)
@@ -257,61 +290,80 @@
         cardNextExp.text = string.Empty + val2;
     }
 
-    void UpdateLimitValue()
-    {
-        // カード経験値案分リストを基に、カード所持経験値でレベル幾つまで上げれるか
-        int prevExp = 0;
-        int exp = 0;
-        // Pool plus the card's own exp, which can be compared with the table's cumulative mcep_exp
-        // values.
-        int cardExp = PlayerData.Status.CardExp + mContext.card.Exp;
-
-        limitLevelCount = 0;
-        limitExpPosition = 0f;
+    /// <summary>
+    /// Turns the table rows above the card's level, up to its maximum, into one step per bar. The
+    /// first step starts at the card's own exp, and each later one at the threshold before it.
+    /// </summary>
+    void BuildGrowthSteps()
+    {
+        growthSteps.Clear();
+
+        int fromExp = mContext.card.Exp;
 
         foreach (MstCardExpPattern p in cardExpList)
         {
-            // prevExp follows the previous table entry even for skipped levels, so it holds the
-            // current level's threshold once the loop reaches the next level.
-            prevExp = exp;
-            exp = (int)p.mcep_exp;
-
             if (p.mcep_level <= mContext.card.Level)
             {
                 continue;
             }
 
-            if (exp > cardExp)
+            // The table can run past this card's maximum, and those rows must never become bars.
+            if (p.mcep_level > mContext.card.MaxLevel)
             {
-                if (limitLevelCount == 0)
-                {
-                    // When not even one level is affordable, the bar is measured from the card's
-                    // own exp rather than from its level threshold.
-                    prevExp = mContext.card.Exp;
-                }
-
-                // Fraction of the next bar that the leftover pays for. Example: a level-3 card
-                // with 250 exp and a pool of 100 gives 350. Level 4 at 300 is affordable (count
-                // 1), but level 5 at 450 is not, so the result is 1 − 100/150 ≈ 0.33.
-                limitExpPosition = 1f - (float)(exp - cardExp) / (float)(exp - prevExp);
                 break;
             }
-            else
+
+            int toExp = (int)p.mcep_exp;
+            growthSteps.Add(new GrowthStep(fromExp, toExp));
+            fromExp = toExp;
+        }
+    }
+
+    /// <summary>
+    /// Exp that the first count bars take from the pool together.
+    /// </summary>
+    int GetSpentExp(int count)
+    {
+        int bars = Mathf.Min(count, growthSteps.Count);
+
+        if (bars == 0)
+        {
+            return 0;
+        }
+
+        return growthSteps[bars - 1].toExp - growthSteps[0].fromExp;
+    }
+
+    void UpdateLimitValue()
+    {
+        // カード経験値案分リストを基に、カード所持経験値でレベル幾つまで上げれるか
+        int restExp = PlayerData.Status.CardExp;
+
+        limitLevelCount = 0;
+        limitExpPosition = 0f;
+
+        // The steps end at the maximum level, so the count never passes it even when exp is left
+        // over.
+        foreach (GrowthStep step in growthSteps)
+        {
+            if (step.Cost > restExp)
             {
-                limitLevelCount = (int)p.mcep_level - mContext.card.Level;
-
-                if (exp == cardExp)
-                {
-                    limitExpPosition = 0f;
-                    break;
-                }
-                else if (p.mcep_level >= mContext.card.MaxLevel)
-                {
-                    // Stops at the maximum level, so the count never passes it even when exp is
-                    // left over.
-                    break;
-                }
+                // Fraction of the next bar that the leftover pays for. Example: a level-3 card
+                // with 250 exp and a pool of 100 pays 50 to reach level 4 at 300 (count 1). The
+                // 50 left do not cover the 150 to level 5 at 450, so the result is
+                // 1 − 100/150 ≈ 0.33.
+                limitExpPosition = 1f - (float)(step.Cost - restExp) / (float)step.Cost;
+                break;
             }
+
+            restExp -= step.Cost;
+            limitLevelCount++;
+
+            // An emptied pool ends the count, even if the next level has the same threshold.
+            if (restExp == 0)
+            {
+                break;
+            }
         }
 
         Debug.Log("limitLevelCount : " + limitLevelCount + ", limitExpPosition : " + limitExpPosition);
@@ -319,22 +371,17 @@
 
     void UpdateNextLevelExp()
     {
-        int level = mContext.card.Level + nextMeterCount;
-
-        if(level == mContext.card.MaxLevel)
+        // No step is left once the card stands at its maximum level.
+        if (nextMeterCount >= growthSteps.Count)
         {
             nextLevelExp = 0;
             return;
         }
 
-        var exps = cardExpList.Where(v => v.mcep_level == level || v.mcep_level == level + 1).OrderBy(v => v.mcep_level);
-        // The first bar is measured from the card's actual exp; later bars span the full gap
-        // between level thresholds.
-        int currentExp = nextMeterCount != 0 ? (int)exps.First().mcep_exp : mContext.card.Exp;
-
-        nextLevelExp = (int)exps.Last().mcep_exp - currentExp;
-
-        Debug.Log("nextLevel : " + (level + 1) + ", nextLevelExp : " + nextLevelExp + ", mcep_exp : " + (int)exps.Last().mcep_exp + ", currentExp : " + currentExp);
+        GrowthStep step = growthSteps[nextMeterCount];
+        nextLevelExp = step.Cost;
+
+        Debug.Log("nextLevel : " + (TargetLevel + 1) + ", nextLevelExp : " + nextLevelExp + ", mcep_exp : " + step.toExp + ", currentExp : " + step.fromExp);
     }
 
     void SetGrowResult()
@@ -442,10 +489,9 @@
         // error.
         using (CommonUI.ShowLoadingIndicator())
         {
-            int cardLevel = mContext.card.Level + nextMeterCount;
             // Sends the target level (current level plus counted bars) and the exp spent to reach
             // it.
-            var cardGrowth = new WebAPI.Gen.CardGrowth(mContext.card.Id, cardLevel, useCardExp);
+            var cardGrowth = new WebAPI.Gen.CardGrowth(mContext.card.Id, TargetLevel, useCardExp);
             cardGrowth.Call();
 
             while (!cardGrowth.isDone)
